The program tests spend most of their time waiting. The polling test always pumps messages for a fixed 2.5 seconds, and the no-panel test for a fixed second, even when the results the assertions need have long since arrived. The startup test only looks for the main window every 200 ms. The suite should move on as soon as the card and chart hold the data they are checked for. The longest wait before failing must stay what it is today, and every assertion must keep its current strength, so a slow panel still gets the same time.

Today the polling test activates the card and then calls Ui.Pump(2500) unconditionally. The assertions that follow only need three things. The card must have three point lists. Each list must hold at least one point. Every series of the first graph page's chart must hold a point. Whenever polling delivers its first round sooner, the rest of the two and a half seconds is pure idle time. The no-panel test has the same shape with Ui.Pump(1000): it only needs the first point to land in card.pointList[0]. These fixed sleeps are the bulk of the suite's wall-clock time, and they run on every build.

The startup test has a smaller version of the same cost. Its closer timer ticks every 200 ms, so the main window is found and closed at the earliest on the first tick, after the form is already visible. The five-second safety limit is written as ticks > 25.

I want to wait on the condition instead of the clock. I'll add a small static helper, PumpUntil, beside Parts. It takes a Func<bool> and a limit in milliseconds and calls Ui.Pump in 50 ms slices while the condition is false and the accumulated wait is below the limit. It only uses Ui.Pump with an int, the way the tests already call it. So it keeps the message loop running exactly as before, just in shorter pieces. Because the condition is checked before the first slice, a condition that is already true costs no pumping at all.

I considered making the wait fail on its own when the limit runs out. I prefer that it simply returns. The existing assertions then report what is actually missing, such as an empty list for one register or an empty series. Their messages stay as they are today, and the helper adds no second way to fail. The limits stay 2500 and 1000. So the worst case is no shorter than the old fixed wait: each slice pumps a full 50 ms, and 2500 and 1000 are both multiples of 50. A slow panel therefore still gets the same budget, and nothing is loosened.

For the polling test, the condition is that card.pointList.Count is 3, every list has Count > 0, and every series in the chart has Points.Count > 0. To evaluate the chart part inside the loop, I'll fetch the chart through Ui.Get before pumping. The final Assert.All then reuses that same object instead of a second reflection lookup. That is probably the same control either way, since the page's Graph field should not be replaced by polling.

The InRange checks on every point stay untouched. They may now run over fewer points, because we stop after the first complete round. That is still a full check of everything present. Any round that arrived would have been held to the same bounds. For register 101, values must still lie between 910 and 1110.

For the no-panel test, the condition is card.pointList.Count > 0 && card.pointList[0].Count > 0. I guard the index because pointList is probably built when the card is filled, but I don't want the wait itself to throw before the assertions get a say. The check that every point has y equal to 0 is unchanged.

Two examples show the effect. Suppose the stand-in panel answers the first poll within a few hundred milliseconds. Under the current lines the polling test still sits for 2500 ms. With the new lines it returns after the first 50 ms slice in which all three lists and all series are non-empty, roughly the time of one poll. Now suppose the panel never answers. The old test pumps 2500 ms and then fails on Assert.NotEmpty. The new one pumps fifty slices of 50 ms, the same 2500 ms, and fails on the same assertion.

In the startup test I'll set the timer interval to 50 ms and raise the tick limit to ticks > 100. The escape hatch stays at five seconds while the window is picked up up to four times sooner. The handler runs on the UI thread between messages either way. The Visible && !Modal filter still keeps answered warning dialogs out. The comments about the 200 ms tick and the 2.5 s pump describe the old timing, so I'll rewrite both.

What this should pin down is that the tests remain deterministic under slower machines. None of the conditions can become true before the assertions they mirror would pass. So a green run still means the same thing it meant with the fixed sleeps.

@@ -34,6 +34,22 @@
             return (graph, Ui.Get<FlowLayoutPanel>(graph, "RegisterReadPanel").Controls.OfType<RegisterReadForm>().Single());
         }
 
+        /// <summary>
+        /// Length in milliseconds of one pumping slice while a test waits for a condition.
+        /// </summary>
+        const int Slice = 50;
+
+        /// <summary>
+        /// Pumps messages in short slices until done reports true or limit milliseconds have been
+        /// pumped, so a test waits only as long as the polling actually needs. The assertions that
+        /// follow still decide the outcome when the limit runs out.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, int limit)
+        {
+            for (int waited = 0; waited < limit && !done(); waited += Slice)
+                Ui.Pump(Slice);
+        }
+
         [Fact]
         public void Start_attaches_the_resolver_and_opens_the_main_window_on_the_panel()
         {
@@ -41,12 +57,13 @@
             DockStyle? graphDock = null;
             bool closed = false;
             int ticks = 0;
-            // The timer ticks every 200 ms on the UI thread while Main runs its message loop.
-            var closer = new Timer { Interval = 200 };
+            // The timer ticks every 50 ms on the UI thread while Main runs its message loop, so
+            // the main window is closed soon after it appears.
+            var closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
                 // A window that will not close ends the run after five seconds, and the test fails.
-                if (++ticks > 25) Application.ExitThread();
+                if (++ticks > 100) Application.ExitThread();
                 // Only a visible window that is not modal counts, so warning dialogs answered by
                 // Ui.Answering are not mistaken for the main window.
                 opened = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Visible && !f.Modal);
@@ -77,11 +94,15 @@
             {
                 var (graph, card) = Parts(form);
                 // The card reads three registers from 100, is dropped on the first graph page and
-                // activated; the 2.5 s pump lets polling results reach the card.
+                // activated; messages are pumped for at most 2.5 s, stopping as soon as every
+                // register and every chart series has received a point.
                 Screen.Fill(card, "rpm", "100", "3");
                 Screen.Drop(graph.graphPage1, new DataObject(card));
                 Screen.Activate(card);
-                Ui.Pump(2500);
+                var chart = Ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(graph.graphPage1, "Graph");
+                PumpUntil(() => card.pointList.Count == 3
+                    && card.pointList.All(l => l.Count > 0)
+                    && chart.Series.All(x => x.Points.Count > 0), 2500);
 
                 // The stand-in answers register r with r * 10 plus at most 100 either way; a failed
                 // read would leave zeros.
@@ -92,7 +113,7 @@
                     // For k = 1, register 101 must give values between 910 and 1110.
                     Assert.All(card.pointList[k], p => Assert.InRange(p.y, (100 + k) * 10 - 100, (100 + k) * 10 + 100));
                 }
-                Assert.All(Ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(graph.graphPage1, "Graph").Series, x => Assert.NotEmpty(x.Points));
+                Assert.All(chart.Series, x => Assert.NotEmpty(x.Points));
             }
             finally { form.Close(); }
         }
@@ -109,7 +130,8 @@
                 var (_, card) = Parts(form);
                 Screen.Fill(card, "rpm", "7", "1");
                 Screen.Activate(card);
-                Ui.Pump(1000);
+                // Pumping stops at the first point or after one second, whichever comes first.
+                PumpUntil(() => card.pointList.Count > 0 && card.pointList[0].Count > 0, 1000);
 
                 Assert.Equal(new[] { "Panel not connected" }, warnings);
                 Assert.NotEmpty(card.pointList[0]);
